Every layout scene (the four MiniGame_ scenes, every country and regional race, the underground bonus) is built by the same method. It ignores the scene's name, so MiniGame_Donut, MiniGame_Esses, MiniGame_Figure8 and MiniGame_Slalom all get the country races' three cones and two barrels. None of them sets out the game it is named for, and nothing that loads a mini-game scene can tell one game's layout from another's.

Each mini-game scene should place the obstacles of its own game around the hairpin. The country, regional and bonus layouts, and TestWholeTrack, should stay exactly as they are today.

Today `Register` loops over `Layouts()` and hands the same parameterless `BuildLayout` to `Engine.RegisterScene` for every name. `BuildLayout` has no way to know which scene it is building. It always does the same work: it makes the GameController, the FollowTheLine over `TrackPoints` and a clipping line of five points `OnLoop(180 - 45 * i, 13)`. It places three cones at radius 12 (150, 90 and 30 degrees) under the clipping line's "Group", then two barrels at radius 24 (120 and 60 degrees), and then the speed trap, the two gates and the finish. The four mini-game names come from a literal array inside `Layouts()`, and they lead to exactly the same scene as "country1". A scene named MiniGame_Slalom holds no slalom.

The fix has to reach the builder with the scene's name. I register a lambda per layout that passes the name into a new `BuildLayout(string layout)`. Inside the loop I copy the foreach variable into a local first. The older C# compilers Unity has shipped with share one foreach variable across all iterations, and then every lambda would see the last name, "UndergroundBonus". With the copy, each closure holds its own name whatever the compiler.

The parameterless `BuildLayout()` stays public. TestWholeTrack calls it, and other host code may too. It now forwards `string.Empty`, which falls through to the default arrangement. That keeps TestWholeTrack's scene identical to today's, and the car and score tests rely on that scene.

Only the obstacles vary by layout. The track, the gates at `TrackPoints[1]` and `TrackPoints[5]`, the speed trap and the finish stay common. One test compares `TrackPoints.Length` with the curve's point count, another puts the car at the last track point to cross the finish, and a third checks the car's heading along the first straight. Changing the line per game would break all of those and give each mini-game its own geometry to keep in step. The hairpin between the enter and exit gates is already the mini-game section, so that is where each game's obstacles belong.

I considered giving each mini-game its own full builder. That would copy the GameController, FollowTheLine, clipping line and gate code four times, so I chose one switch over the layout name that lays out obstacles into the shared hairpin. The name cases are matched exactly ("MiniGame_Donut" and so on), because `Layouts()` writes them with that exact prefix and casing. Everything else ("country3", "Country3", "Regional2", "UndergroundBonus", empty) reaches `default`, which repeats today's cones and barrels at the same angles, radii, sizes and order.

The arrangements are simple and stay readable against the hairpin's geometry. The line runs at radius 18 around `LoopCenter` (18, 0, 30), from 180 degrees through 90 to 0. For the Donut, a barrel sits at the centre and a half ring of seven cones at radius 10, every 30 degrees from 180 to 0, to drift around. For the Esses, five barrels at 150, 120, 90, 60 and 30 degrees alternate between radius 22 and radius 14, so the car swings 4 m either side of the line. For the Figure8, two barrels at radius 8, at 135 and 45 degrees, are the posts to loop round. For the Slalom, five cones sit on the line itself at radius 18, from 150 to 30 degrees every 30, to weave through.

A prop's parent matters. The clipping line's InstantiateObjects is set to place inside the curve, and the cones it placed sit under its "Group". Today that parenting is done by hand, only for the cones. With props now inside the clipping line in several arrangements, I want one rule instead of one decision per case. A small helper places a `Prop` at an angle and radius on the loop and parents it to the group when its radius is below the clipping line's radius.

That radius is the literal 13 inside `BuildLayout`. I give it a name, `ClipRadius`, use it both to build the clipping line's points and for the test in the helper, and so the two cannot drift apart. The default cones at radius 12 still land in the group, and the barrels at 24 stay at the root, as now. In the Donut, both the centre barrel and the ring cones at radius 10 join the group. The Figure8 posts at radius 8 join it too. The Esses barrels at radius 14 and the Slalom cones at radius 18 lie outside the clipping line and stay at the root.

Setting `transform.parent` after `Prop` keeps the world position. The default cones do exactly this today, so moving it into the helper changes nothing for them.

Two worked examples. For "MiniGame_Slalom", today's scene has cones at `OnLoop(150, 12)`, `OnLoop(90, 12)` and `OnLoop(30, 12)` under "Group" and barrels at radius 24. The new scene has five cones and no barrels. The middle cone sits at `OnLoop(90, 18)` = (18, 0, 48), which is exactly `TrackPoints[3]`, the apex of the line, and none of the five is under "Group". For "country3", both the old and the new code give the same three cones at radius 12 in the group, followed by the same two barrels at 120 and 60 degrees at radius 24.

I also move the mini-game names out of `Layouts()` into a static array next to the track data, so the list of scenes and the names the switch expects sit side by side. The order `Layouts()` yields stays the same: Donut, Esses, Figure8, Slalom, then the countries. The header comment mentions only cones and barrels and the comment above the curve tools only cones, and both need to cover the new obstacles. The curve-tools comment changes "cones" to "props", and the header gains a clause on the mini-game layouts.

Some edge cases. An unknown or empty layout name gets the default arrangement rather than an empty hairpin, so a typo in a registered name never yields a scene without obstacles. Props still all carry the "HitObject" tag and rigidbodies through `Prop`, so DistanceCounter and the car's collision penalty treat them as before. The speed trap, gates and finish come after the obstacles in building order, as they do today.

A test should load each MiniGame_ scene and count the objects named "traffic_cone" and "barrel". The counts should be 7 and 1 for Donut, 0 and 5 for Esses, 0 and 2 for Figure8, and 5 and 0 for Slalom. The Slalom cone positions should lie 18 from `LoopCenter`. A "country1" scene should still have three cones under ClipLine/Group and two barrels at radius 24. The test should also check that the props under the group are exactly those closer to `LoopCenter` than the clipping line's radius.

@@ -1,8 +1,8 @@
 // Host: the race scenes and GameController's race prefabs, built as the scene files would hold them. A race is an
 // environment scene (ground, crowd spots, the UI camera with its "Anchor", cubemaps) plus a layout scene loaded
 // additively (GameController, the FollowTheLine curve and the data its editor tools store, clipping lines, cones,
-// barrels, speed trap, mini-game gates, finish). TestWholeTrack holds both, the car placed in the scene, the debug GUI
-// and the race loading screen.
+// barrels, speed trap, mini-game gates, finish); each MiniGame_ layout sets out its own game's obstacles in the hairpin.
+// TestWholeTrack holds both, the car placed in the scene, the debug GUI and the race loading screen.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,12 +16,16 @@
 		new Vector3(0, 0, 0), new Vector3(0, 0, 30), new Vector3(5.27f, 0, 42.73f), new Vector3(18, 0, 48),
 		new Vector3(30.73f, 0, 42.73f), new Vector3(36, 0, 30), new Vector3(36, 0, 10), new Vector3(36, 0, -10) };
 	public static readonly Vector3 LoopCenter = new Vector3(18, 0, 30);
+	/// The clipping line's distance from LoopCenter; props closer than this lie inside it.
+	const float ClipRadius = 13;
+
+	static readonly string[] MiniGames = { "Donut", "Esses", "Figure8", "Slalom" };
 
 	static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
 	public static IEnumerable<string> Layouts()
 	{
-		foreach (string game in new[] { "Donut", "Esses", "Figure8", "Slalom" })
+		foreach (string game in MiniGames)
 			yield return "MiniGame_" + game;
 		for (int i = 1; i <= 9; i++)
 		{
@@ -38,7 +42,10 @@
 		foreach (string env in Environments)
 			Engine.RegisterScene(env, BuildEnvironment);
 		foreach (string layout in Layouts())
-			Engine.RegisterScene(layout, BuildLayout);
+		{
+			string name = layout;	// each scene builds its own layout
+			Engine.RegisterScene(name, () => BuildLayout(name));
+		}
 		Engine.RegisterScene("TestWholeTrack", BuildTestWholeTrack);
 	}
 
@@ -90,26 +97,31 @@
 		cubemaps.textureLUT = Named(new Texture2D(256, 16), "LUT");
 	}
 
+	/// The layout every country and regional race uses (and TestWholeTrack): cones and barrels around the hairpin.
 	public static void BuildLayout()
+	{
+		BuildLayout(string.Empty);
+	}
+
+	/// A layout scene: the track, gates, speed trap and finish every race shares, and in the hairpin the obstacles of
+	/// the layout's mini-game (a MiniGame_ layout's own game, the plain cones and barrels otherwise).
+	public static void BuildLayout(string layout)
 	{
 		GameController gc = Build.Object("GameController").AddComponent<GameController>();
 		MenuScene.WirePrefabs(gc);
 		WirePrefabs(gc);
 
 		// The curves' editor tools stay on them (VisualCurve removes them at play start): InstantiateColliders on the
-		// line (no walls in this layout), InstantiateObjects on the clipping line with the cones it placed inside it.
+		// line (no walls in this layout), InstantiateObjects on the clipping line with the props it placed inside it.
 		BuildFollowTheLine(Build.Object("FollowTheLine"), TrackPoints, 1, 5).gameObject.AddComponent<InstantiateColliders>();
 		Vector3[] inner = new Vector3[5];
 		for (int i = 0; i < inner.Length; i++)
-			inner[i] = OnLoop(180 - 45 * i, 13);
+			inner[i] = OnLoop(180 - 45 * i, ClipRadius);
 		DistanceToCurve clip = BuildClipLine(Build.Object("ClipLine"), inner);
 		clip.gameObject.AddComponent<InstantiateObjects>().placeInsideOfCurve = true;
-		Transform cones = Build.Object("Group", clip.transform).transform;
-
-		for (int i = 0; i < 3; i++)
-			Prop("traffic_cone", OnLoop(150 - 60 * i, 12), 0.5f).transform.parent = cones;
-		for (int i = 0; i < 2; i++)
-			Prop("barrel", OnLoop(120 - 60 * i, 24), 0.8f);
+		Transform group = Build.Object("Group", clip.transform).transform;
+
+		Obstacles(layout, group);
 
 		// The speed trap on the last straight, turned to face the car coming down.
 		GameObject trap = At(Build.Object("SpeedTrap"), new Vector3(36, 0, 0));
@@ -153,6 +165,52 @@
 	static Vector3 OnLoop(float degrees, float radius)
 	{
 		return LoopCenter + new Vector3(Mathf.Cos(degrees * Mathf.Deg2Rad), 0, Mathf.Sin(degrees * Mathf.Deg2Rad)) * radius;
+	}
+
+	/// The obstacles in and around the hairpin (the line runs at radius 18 from 180 degrees to 0). Each mini-game lays
+	/// out its own; every other layout has three cones inside the clipping line and two barrels outside the turn.
+	static void Obstacles(string layout, Transform clipGroup)
+	{
+		switch (layout)
+		{
+		case "MiniGame_Donut":
+			// A barrel at the turn's centre and a half ring of cones to drift around it.
+			Obstacle("barrel", 0, 0, 0.8f, clipGroup);
+			for (int i = 0; i < 7; i++)
+				Obstacle("traffic_cone", 180 - 30 * i, 10, 0.5f, clipGroup);
+			break;
+		case "MiniGame_Esses":
+			// Barrels either side of the line in turn, for the car to swing past.
+			for (int i = 0; i < 5; i++)
+				Obstacle("barrel", 150 - 30 * i, i % 2 == 0 ? 22 : 14, 0.8f, clipGroup);
+			break;
+		case "MiniGame_Figure8":
+			// Two posts inside the turn to loop round, one after the other.
+			Obstacle("barrel", 135, 8, 0.8f, clipGroup);
+			Obstacle("barrel", 45, 8, 0.8f, clipGroup);
+			break;
+		case "MiniGame_Slalom":
+			// Cones on the line itself, to weave through.
+			for (int i = 0; i < 5; i++)
+				Obstacle("traffic_cone", 150 - 30 * i, 18, 0.5f, clipGroup);
+			break;
+		default:
+			for (int i = 0; i < 3; i++)
+				Obstacle("traffic_cone", 150 - 60 * i, 12, 0.5f, clipGroup);
+			for (int i = 0; i < 2; i++)
+				Obstacle("barrel", 120 - 60 * i, 24, 0.8f, clipGroup);
+			break;
+		}
+	}
+
+	/// A prop at degrees round LoopCenter and radius from it; inside the clipping line it joins the group the clipping
+	/// line's InstantiateObjects placed.
+	static GameObject Obstacle(string name, float degrees, float radius, float size, Transform clipGroup)
+	{
+		GameObject go = Prop(name, OnLoop(degrees, radius), size);
+		if (radius < ClipRadius)
+			go.transform.parent = clipGroup;
+		return go;
 	}
 
 	/// A Curve made with its own tools (AddPoint, ChangeMaterial), then sampled every step metres as
